Every building runs its timer logic on every frame, although its timers only move in whole seconds. In the frames between two seconds, a mine still looks up its owner's current state and type-tests it, and every running mine or countdown writes timeLeft back unchanged. With many buildings in a scene, that is steady per-frame work with no result. Frames in which no whole second has passed should cost as little as possible. Timer values, the moment a harvest request goes out, the single send per view and the state changes must all stay exactly as they are.

The cost I want to cut sits in Update, which runs once per frame for each building. Its clock helper, Sync, deals only in whole seconds: it returns the whole seconds passed since a mark and moves the mark by that amount. At sixty frames a second, about fifty-nine out of sixty calls therefore return 0, yet every one of those frames goes through the full path for its status.

The mine path is the most wasteful. As soon as a building has a mine config, the condition follows Owner.StateMgr.CurState and type-tests the result against SampleBuildingNormalState, before anything has asked whether there is a second to add. Then timeLeft is compared with minHarvestScale and, below the limit, the code runs timeLeft += Sync(), which in most frames reads a property, adds zero and stores the same number.

The countdowns for statuses 1, 2 and 4 have a smaller version of the same problem. Each compares timeLeft with zero and otherwise runs timeLeft -= Sync(), so a building under construction rewrites an unchanged value every frame. The three branches are identical apart from the request they send, so a fix made separately in each one would have to be kept in step three times.

What I need is a cheap question to ask before Sync: would calling it do anything at all? It does something in two situations. Either no mark has been recorded since the last reset, which is mSyncTime being 0, or at least one whole second has gone by. SyncDue answers exactly that. I keep the comparison in the form Time.time - mSyncTime >= 1f, rather than comparing Time.time with a stored mark plus one, because a subtraction truncated to whole seconds is what Sync is about, and a different arrangement of the floats could round differently right at the boundary.

For the mine I put the cheap tests first. The limit comparison goes into a local, produced, and if the mine is not past its minimum and no second is due, the branch ends there. Only otherwise does it look at the owner's state. This is safe because in the skipped frames the outcome does not depend on the state: in the normal state the old lines add 0, and in any other state they do nothing. The one assumption is that reading CurState has no side effect, which is probably so for a property of that name but deserves a quick check.

For the countdowns I move the common part into CountDown. It returns true in the frame that finds timeLeft at or below zero, after setting it to 0 and setting mHarvestSent, and the caller then sends its own request and changes to BuildingNormal. That keeps the order inside each branch: the flag is set before the request leaves, and the state change follows the request. In all other frames it touches timeLeft only if SyncDue says so.

Take a status 1 building with timeLeft 30 and the mark at 10.0. At time 10.4 the present lines go to the else branch, Sync returns 0 and 30 is written over 30. With the new lines SyncDue sees 0.4, answers false, and nothing is written. At 11.2 the difference is 1.2, so both versions take one second off, timeLeft becomes 29 and the mark moves to 11.0.

Take a mine with timeLeft 5 and, say, a minHarvestScale of 60, again with the mark at 10.0. At 10.4 the present lines resolve the state, test its type, compare 5 with 60 and store 5 again. The new lines compare 5 with 60, find no second due and leave. At 11.2 the state is consulted, and if it is the normal one timeLeft becomes 6, just as today.

I considered going further and storing a wake-up time so that Update could return before reading the view at all, or switching the component off while it waits. The trouble is that the view object is reachable from outside: LogicSceneMgr, for one, reads comp.viewData.type and comp.viewData.level. Some code may well change status or timeLeft on that object in place, without going through the setter. A stored wake-up time would notice such a change late, and a disabled component might never notice it. Reading status and timeLeft each frame is cheap, so I keep both reads and drop only the work that provably yields nothing.

Some frames do not get cheaper, and I accept that. A mine that is already past its minimum but sits in another state must still have its state checked every frame, since it has to switch as soon as it is back to normal. A mine held in another state for more than a second also finds SyncDue true in each frame, because the mark does not move there; it pays one additional clock read. That pending time must still be added on return to the normal state, as it is now, so the mark has to stay put. A normal building without a mine config leaves before any clock read.

The first frame after a new view also needs care. With mSyncTime at 0, SyncDue must answer true, otherwise a view set within the first second of play would not get its mark until Time.time reached 1, and its count would start late. Expiry keeps its timing as well: the frame that brings timeLeft from 1 to 0 only writes the 0, and the next frame finds it and sends, because the zero check comes before the clock check in CountDown.

A test should pin the results rather than the saving. It should step the clock by fractions of a second and check that timeLeft changes only at whole seconds and by the right amount, including a jump of several seconds at once. It should check that each of the three statuses sends its own request once, one frame after reaching zero. For a mine, it should leave the normal state for a few seconds and confirm that the elapsed time is added on return. The header comment also gains a sentence saying that a timer is not written between whole seconds.

@@ -4,7 +4,8 @@
  * config for that level. Update then runs each frame. A normal mine counts timeLeft up until it
  * passes the minimum harvest amount and then switches to the produce-complete state. Statuses 1, 2
  * and 4 count timeLeft down, and at zero they send their harvest request once and return to the
- * normal state. The component also toggles the ground effect, loops the model's "Take 001"
+ * normal state. Between whole seconds a timer is only compared with its limit, not written. The
+ * component also toggles the ground effect, loops the model's "Take 001"
  * animation and adds a shadow under the model when its resource loads.
  */
 using System;
@@ -142,6 +143,37 @@
 
         private float mSyncTime;
         private bool mHarvestSent;
+
+        /// <summary>
+        /// False while less than one whole second has passed since the mark, when Sync would
+        /// return 0 and change nothing. With no mark yet it is true, because Sync still has to
+        /// record one.
+        /// </summary>
+        private bool SyncDue()
+        {
+            return mSyncTime == 0 || Time.time - mSyncTime >= 1f;
+        }
+
+        /// <summary>
+        /// The countdown shared by statuses 1, 2 and 4. Returns true in the frame that finds
+        /// timeLeft used up, with the harvest already marked as sent, so the caller must send its
+        /// request then. Otherwise timeLeft is written only when Sync has something to do.
+        /// </summary>
+        private bool CountDown()
+        {
+            if (_mErl.timeLeft <= 0)
+            {
+                _mErl.timeLeft = 0;
+                mHarvestSent = true;
+                return true;
+            }
+            if (SyncDue())
+            {
+                _mErl.timeLeft -= Sync();
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns whole seconds passed since the mark and moves the mark forward by only that
         /// whole amount, so fractions carry over to later calls. The first call after a reset only
@@ -178,11 +210,25 @@
             switch (_mErl.status)
             {
                 case 0x00: // NORMAL
-                    // Only mines have a mine config, and they count only while in the normal
-                    // state.
-                    if (_mGoldenMineConf != null && Owner.StateMgr.CurState is SampleBuildingNormalState)
-                    {
-                        if (_mErl.timeLeft > _mGoldenMineConf.minHarvestScale)
+                    // Only mines have a mine config.
+                    if (_mGoldenMineConf == null)
+                    {
+                        break;
+                    }
+
+                    // Most frames end here: the minimum is not passed and there is no whole
+                    // second to add, so the owner's state makes no difference.
+                    bool produced = _mErl.timeLeft > _mGoldenMineConf.minHarvestScale;
+                    if (!produced && !SyncDue())
+                    {
+                        break;
+                    }
+
+                    // Mines count only while in the normal state. In any other state the mark
+                    // stays where it is, and the time is added on return.
+                    if (Owner.StateMgr.CurState is SampleBuildingNormalState)
+                    {
+                        if (produced)
                         { // 显示金币
                             Owner.StateMgr.ChangeToState(LogicObjStateID.BuildingProduceComplete);
                         }
@@ -198,49 +244,30 @@
                 case 0x01:
                     // The status is kept for the harvest response to branch on; the request goes
                     // out once, until the next view is set.
-                    if (_mErl.timeLeft <= 0)
-                    {
-                        _mErl.timeLeft = 0;
-                        mHarvestSent = true;
+                    if (CountDown())
+                    {
                         Http_Building_Sender.BuildingConstructHarvestRequest(Owner.DataID);
                         // The switch to normal happens right after sending, without waiting for
                         // the response.
                         Owner.StateMgr.ChangeToState(LogicObjStateID.BuildingNormal);
                     }
-                    else
-                    {
-                        _mErl.timeLeft -= Sync();
-                    }
                     break;
 
                 // Status 2 differs from status 1 only in the request it sends.
                 case 0x02:
-                    if (_mErl.timeLeft <= 0)
-                    {
-                        _mErl.timeLeft = 0;
-                        mHarvestSent = true;
+                    if (CountDown())
+                    {
                         Http_Building_Sender.BuildingHarvestRequest(Owner.DataID);
                         Owner.StateMgr.ChangeToState(LogicObjStateID.BuildingNormal);
                     }
-                    else
-                    {
-                        _mErl.timeLeft -= Sync();
-                    }
                     break;
 
                 case 0x04: // 升级倒计时结束, 提交升级收获结果
-                    if (_mErl.timeLeft <= 0)
-                    {
-                        _mErl.timeLeft = 0;
-                        mHarvestSent = true;
-
+                    if (CountDown())
+                    {
                         Http_Building_Sender.BuildingUpgradeHarvestRequest(Owner.DataID);
 
                         Owner.StateMgr.ChangeToState(LogicObjStateID.BuildingNormal);
-                    }
-                    else
-                    {
-                        _mErl.timeLeft -= Sync();
                     }
                     break;
 
